Overall progress goes wrong when a file in the batch cannot be analysed. The failed file gets its invalid entry in the result, but nobody following the progress is told that it is done. The display stands still, and if the last file fails it never reaches the total. Progress values outside the range 0 to 1, or not a number, are also passed on as they come, so one file can claim more than its share and the total later jumps back. Every file, failed or not, should account for exactly its own share. Results must stay as they are.

Progress is currently only sent from AnalyzerProgress, which runs when the analyser raises its event. In Start, both catch blocks build an invalid FileSyllable, and then the shared lines add it to Result and raise _currentProgress. Nothing there speaks to the ProgressHelper, so a failure changes the counter silently. Listeners only learn of it when the next file happens to report something.

Take four files where the second one is corrupt and fails before any progress is raised. The last thing a listener has heard is at best 10 of 40 from the first file, and that stands until the third file reports. If the fourth file fails the same way, the highest overall value is 30 of 40, although all four have been dealt with. With the new lines the failing second file reports 10 of 10 for itself and 20 of 40 overall, and a failing fourth file reports 40 of 40.

The second weakness is in the arithmetic. AnalyzerProgress multiplies obj by ten and casts, with no check on the range. For the second file, where _currentProgress is 1, an obj of 1.2 gives 12 of 10 and 22 of 40 today, and the third file then starts again from 20, so the overall bar moves backwards. An obj of -0.05 gives 0 of 10 but 9 of 40, which falls into the first file's share. NaN is worse, because casting it to int has no defined value. Whether the analyser ever raises such values still has to be checked; a very short or empty wave is probably the likeliest source, but this method is the right place to hold the limit either way.

I therefore bring the fraction into the range 0 to 1 before it is used. 1.2 becomes 1, which gives 10 of 10 and 20 of 40, and -0.05 becomes 0, which gives 0 of 10 and 10 of 40. The test is written as a negated greater-than, because NaN fails every comparison and so lands on 0 without a separate check. A NaN in the middle of a file does pull the display back to that file's start, but no further, and that is the honest reading of an unknown value. For anything already in range both expressions and their casts are the same as before, so the documented case of 0.5 still gives 5 of 10 and 15 of 40.

For the failed file I reuse AnalyzerProgress with a fraction of 1 and do not build a second set of event arguments. The call has to come before _currentProgress is raised, otherwise the share would be counted twice, and the catch blocks are the natural spot for that. Sending a closing report after every file would be simpler to place, but it would add an extra event for files that succeed, and those have no problem to solve. The name in the report comes from _fileName, which StartAnalyze probably sets before it does anything that can fail; that is worth confirming.

One trap is a listener that throws. If it throws while a file is being analysed, the exception probably travels up through the analyser and ends as a failed file, so the batch carries on. A new report sent straight from a catch block would let a second throw escape from Start and lose the whole batch. The report for a failed file is therefore wrapped, and an exception from it goes to LogWriter.

Callers that pass no ProgressHelper, as the example player does, notice nothing, since the existing null check still guards the report. The entries in the result, their order and the invalid marking are untouched. The only visible differences are one more progress event per failed file and the limited values.

A test should run a batch whose last file is unreadable with a ProgressHelper attached, and check that the final report names that file and has overall progress equal to the maximum. A second should place the bad file in the middle and check that the overall values never fall. A third can use a listener that always throws and check that Start still returns one entry per input.

@@ -2,8 +2,8 @@
  * Runs syllable detection over a batch of audio files. Each file is loaded through WaveLoader and
  * analysed by WaveAnalyzer, and the outcome is collected as one FileSyllable per input in input
  * order. When a ProgressHelper is supplied, it receives begin, per-file progress and completion
- * notifications. Start has to be the entry point, because it resets Result and the progress
- * counters that the private helpers rely on.
+ * notifications; a file that fails is reported as finished too. Start has to be the entry point,
+ * because it resets Result and the progress counters that the private helpers rely on.
  */
 using System;
 using System.Collections.Generic;
@@ -109,19 +109,48 @@
         /// <summary>
         /// Reports per-file progress as obj*10 out of 10 and overall progress in the same tenths.
         /// For example, with 4 files, the second file (_currentProgress 1) at obj 0.5 gives 5 of 10
-        /// and 15 of 40. The casts truncate toward zero.
+        /// and 15 of 40. The casts truncate toward zero. Values outside 0 to 1 are limited first, so
+        /// a file never reports more or less than its own share.
         /// </summary>
         private void AnalyzerProgress(double obj)
         {
             if (_progress != null)
             {
+                double done = LimitToFileShare(obj);
                 var e = new SyllableProgressEventArgs(
-                    (int) (obj*10d),
+                    (int) (done*10d),
                     10,
                     _fileName,
-                    (int) (_currentProgress*10 + obj*10d),
+                    (int) (_currentProgress*10 + done*10d),
                     _maxProgress*10);
                 _progress.InformAboutProgress(e);
+            }
+        }
+
+        private static double LimitToFileShare(double obj)
+        {
+            // NaN fails every comparison, so it counts as 0 here as well.
+            if (!(obj > 0d))
+            {
+                return 0d;
+            }
+            return obj > 1d ? 1d : obj;
+        }
+
+        /// <summary>
+        /// Reports the current file as finished although its analysis failed. It has to be called
+        /// before _currentProgress is raised. Errors raised by a listener are only logged, so they
+        /// cannot stop the remaining files.
+        /// </summary>
+        private void InformAboutFailedFile()
+        {
+            try
+            {
+                AnalyzerProgress(1d);
+            }
+            catch (Exception ex)
+            {
+                LogWriter.AddException(ex, "SyllableAnaliser - InformAboutFailedFile");
             }
         }
 
@@ -151,7 +180,8 @@
         /// <summary>
         /// fileNames must not be null, since Count is read first. Every input yields exactly one
         /// entry, with failed files stored as invalid FileSyllable objects that have null
-        /// syllables, so the result's length matches the input.
+        /// syllables, so the result's length matches the input. A failed file still moves the
+        /// overall progress on by its full share.
         /// </summary>
         public List<FileSyllable> Start(ICollection<string> fileNames)
         {
@@ -167,12 +197,14 @@
                 {
                     fileSyllable = new FileSyllable(fileName, null);
                     fileSyllable.IsValid = false;
+                    InformAboutFailedFile();
                 }
                 catch (Exception ex)
                 {
                     fileSyllable = new FileSyllable(fileName, null);
                     fileSyllable.IsValid = false;
                     LogWriter.AddException(ex, "SyllableAnaliser - Start");
+                    InformAboutFailedFile();
                 }
                 Result.Add(fileSyllable);
                 _currentProgress++;
